A ticket comment can be created together with its attachments, but not with its images; those have to be added in a second step. That step also takes an image away from the comment it already belongs to, whereas attachments in the same position are copied. Let callers pass images when they create a comment, with any image that belongs to an earlier comment staying there and the new comment getting its own copy. Adding images to an existing comment should offer the same on request. Calls written today must behave as they do now.

The constructor has a parameter for attachments and none for images, although both kinds of file end up in the same Attachments collection and are told apart only by the sign of Order. Someone creating a comment with a picture in it therefore has to construct the event first and call AddImages afterwards. Between the two calls the event exists without its images, and nothing in the constructor's signature hints that a second step is needed.

The second step has a sharper problem. AddImages sets TicketCommentAddedEvent to this event, overwrites Order and adds the very same File object. If that image already belongs to an earlier comment, its owner reference now points at the new one, and the Order it had there is lost. AddAttachments handles the same situation differently: when TicketCommentAddedEvent is not null it clones the file and leaves the original alone. The comment in AddImages even states the difference, so it is known behaviour, but callers have no way to choose.

These two gaps belong together. If I only let the constructor accept images and forward them to AddImages as it stands, creating a comment could quietly strip an image from an older one. A constructor is the last place where I expect a side effect on another comment, so images given there should always be cloned when they are already owned. No existing call passes images to the constructor, so this rule changes nothing for anyone.

For AddImages itself I can't simply switch to cloning. Some callers may rely on the takeover, for instance to move an image on purpose, or may keep using the File they passed in and expect it to be the one in the collection. So I give it an optional flag, cloneOwned, which defaults to false. A call with only the images compiles as before and still takes ownership of each one.

The cloning rule already exists inside the AddAttachments loop, and writing it out a second time for images would leave two copies to keep in step. I prefer a private AddFile that receives the file, its order and whether owned files are cloned. It then sets the owner, sets the order and adds the file to Attachments. AddAttachments always passes true and AddImages passes its flag. The loops keep their own counters, because one runs upwards and the other downwards, and that and the flag are the only real differences left between them.

For AddAttachments the outcome is the same. Today an owned file is cloned, the clone gets the next order and this event as owner, and it is added; an unowned file gets the same treatment without the clone. In AddFile the clone replaces the local variable before the shared assignments, so both paths merge. The only visible shift is that a clone has its owner set before its order, where it is the other way round now. I see no way for that to matter with plain properties, which these probably are.

The constructor needs care with the list it is given. At present it stores the caller's attachments list directly, and I keep that when there are no images, so a null list still leaves Attachments null and a given list is still the same object. When there are images, adding them to that object would make them appear in the caller's own list, which is a surprising thing for a constructor to do. In that case I build a new list from the attachments, or an empty one if there are none, and add the images to it.

An empty images list is treated like a missing one. Otherwise passing an empty list would turn a null Attachments into an empty collection and swap the caller's list for a copy, all without any image being involved. The new parameter goes last, after isInternal, so positional arguments in existing calls keep their meaning.

Take a comment created with two attachments and one image that an earlier comment owns with order -1. Today the constructor gives the attachments 0 and 1, and a following AddImages call gives the image -1 but also points it at the new comment. With the new parameter the attachments still get 0 and 1, a clone gets -1 and belongs to the new comment, and the original keeps both its owner and its order. The stored collection holds three files while the caller's list still holds two.

For an existing comment with orders 0 and -1, adding two images gives -2 and -3, as the comment in AddImages describes. That holds with or without the flag, since it decides which object is added and not how it is numbered. Suppose the first of the two is owned elsewhere. Without the flag that object itself becomes -2 here. With it, a clone becomes -2 and the original is untouched, while the second, unowned image is added directly as -3 in both cases.

Two details are left as they are. The ownership check asks whether any comment event owns the file, not whether a different one does, so adding an image of this same comment with cloning on produces a second copy; that matches how attachments behave, and I don't want two rules. Attachments given to the constructor are still not cloned, so I word the header comment to say exactly which paths clone. What Clone copies, in particular whether the image data is duplicated or shared, still has to be checked in File.

Tests should pin down the constructor with attachments and images together, with images alone, and with an empty images list and no attachments, where Attachments must remain null. They should check that the caller's list is not extended and that an owned image keeps its owner and order. For AddImages I want one case for each value of the flag with an owned image, including that the default still adds the same object. A case for AddAttachments with one owned and one unowned file guards the shared path.

@@ -1,8 +1,10 @@
 /*
  * Records a comment on a ticket with its content, search phrases, articles and files, where files
  * share one collection split by Order: attachments take 0 and upwards, images take -1 and
- * downwards. The constructor numbers given attachments from 0, and AddAttachments and AddImages
- * extend each range from its current end.
+ * downwards. The constructor numbers given attachments from 0 and given images from -1, and
+ * AddAttachments and AddImages extend each range from its current end. Files already owned by a
+ * comment event are cloned by AddAttachments, and images also by the constructor; AddImages does
+ * so only when asked and otherwise takes the image over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,8 @@
                                 string contentSearchPhrases = null,
                                 List<Files.File> attachments = null,
                                 List<Article> articles = null,
-                                bool isInternal = false
+                                bool isInternal = false,
+                                List<Files.File> images = null
                                 )
             : base(origin, ticket, TicketEventType.CommentAdded, !isInternal)
         {
@@ -37,6 +40,16 @@
             // Search phrases default to the content itself when none are given.
             ContentSearchPhrases = contentSearchPhrases ?? content;
             Attachments = attachments;
+            if (images != null && images.Count > 0)
+            {
+                // Copy the given list first, so the images don't turn up in the caller's own list.
+                Attachments = attachments != null
+                    ? new List<File>(attachments)
+                    : new List<File>();
+                // The given attachments are numbered from 0, so the images start at -1. Images
+                // of an earlier comment event are cloned and stay with it.
+                AddImages(images, true);
+            }
             Articles = articles;
             IsInternal = isInternal;
             // True only when the origin has a user whose help desk role isn't EndUser; a null user
@@ -73,22 +86,27 @@
             }
             foreach (var file in attachments)
             {
-                // A file already owned by a comment event is cloned, so the original stays with
-                // its event and the clone joins this one.
-                if (file.TicketCommentAddedEvent != null)
-                {
-                    var newFile = file.Clone();
-                    newFile.Order = order++;
-                    newFile.TicketCommentAddedEvent = this;
-                    Attachments.Add(newFile);
-                    continue;
-                }
-                file.TicketCommentAddedEvent = this;
-                file.Order = order++;
-                Attachments.Add(file);
+                AddFile(file, order++, true);
             }
         }
-        public void AddImages(IEnumerable<File> images)
+
+        // Adds one file under the given order. With cloneOwned, a file already owned by a comment
+        // event is cloned, so the original stays with its event and the clone joins this one;
+        // otherwise the file itself is taken over.
+        private void AddFile(File file, short order, bool cloneOwned)
+        {
+            if (cloneOwned && file.TicketCommentAddedEvent != null)
+            {
+                file = file.Clone();
+            }
+            file.TicketCommentAddedEvent = this;
+            file.Order = order;
+            Attachments.Add(file);
+        }
+
+        // By default an image owned by another comment event moves to this one; pass true for
+        // cloneOwned to leave it there and add a clone instead.
+        public void AddImages(IEnumerable<File> images, bool cloneOwned = false)
         {
             if (Attachments == null)
             {
@@ -96,7 +114,7 @@
             }
             short order = -1;
             // Continue below the lowest negative order; e.g. existing orders 0 and -1 make two new
-            // images get -2 and -3. Unlike attachments, images are not cloned here.
+            // images get -2 and -3, whether they are cloned or not.
             if (Attachments.Any(x => x.Order < 0))
             {
                 order = Attachments.Where(x => x.Order < 0).Min(x => x.Order);
@@ -104,9 +122,7 @@
             }
             foreach (var image in images)
             {
-                image.TicketCommentAddedEvent = this;
-                image.Order = order--;
-                Attachments.Add(image);
+                AddFile(image, order--, cloneOwned);
             }
         }
     }
